The mission map loads with the pause panel, the mission-complete panel and the game-over panel all visible. Their Resume, Retry, Next and Menu buttons can be clicked from the very first frame. A player who has just entered a mission sees "mission complete" and "game over" together with the pause menu. A click on Retry or Menu during normal play restarts the mission or leaves it, even though nothing has paused or ended it. These three panels should start hidden, with everything under them, and appear only when the game shows them.

The method builds the pause panel and the two result panels as plain objects under the canvas. It calls Obj("MissionCompletePanel", canvas), Obj("GameOverPanel", canvas) and Obj("PausePanel", canvas), puts labels and buttons under them, and never deactivates any of them. Every object in this builder is active unless the code switches it off. Other objects in the same method that must not show at load are switched off with SetActive(false). The three panels are not, so they go live with the scene.

The comment above the shared-button loop shows what that costs. All three panels get buttons called Retry, Next and Menu, and the comment says a click command acts on whichever matching button is active and comes first in scene order. Because all three panels are active at load, that button is always the mission-complete panel's own, since that panel is created first. So a "Retry" click at any moment runs the mission-complete panel's handler: gui.ResumeGame() and then gui.retry(). A "Menu" click saves the bullet data and calls gui.MainMenu(0). A "Resume" click reaches the pause panel's button and calls gui.ResumeGame() while nothing is paused. The handlers are identical across panels, so the actions themselves are right. They are just reachable when they should not be.

Here is a concrete case. Straight after the scene loads, before any enemy is killed or any timer runs out, a click on Retry today finds MissionCompletePanel's Retry, which is active and first, and restarts the mission. A display of the scene would likewise list the mission-complete panel with its TargetKills, EnemyKills and Bonus labels beside the game-over panel and the pause panel. That describes a finished, failed and paused mission all at once. With the panels hidden, the same click finds no active Retry and does nothing, and the display shows only the HUD that is meant to be there.

The showing side probably exists already. gui.PausedMenu is wired to the Pause button and very likely activates gui.PausePanel. The GameManager holds MissionCompletePanel and GameOverPanel and probably activates one of them when the mission ends. The exit's MissionCompleteScript is handed the same MissionCompletePanel, most likely so it can show it when the player reaches the exit. None of that needs to change. Those callers only need the panels to start off so that showing them means something. This still has to be checked against GUIManager and GameManager. If they only toggled visibility by some other means, the panels would stay hidden, so a test should cover the showing path as well.

I want the panels deactivated as part of building them, not in some later pass. The reason is the ordering the builder already keeps for the objective dialog: that panel is hidden only after its labels are added, so the labels go hidden with it. I follow the same order here. The mission-complete panel's three labels are created before the shared-button loop. The loop then adds Retry, Next and Menu to each panel in turn. The pause panel's Resume button is added before the loop. So after the loop body has added a panel's Menu button, every child that panel will ever get from this method is in place. Deactivating the panel at the end of that iteration hides it together with its buttons and labels.

I considered deactivating the three panels in a separate statement after the loop. That would work as well, but it repeats the list of panels that the loop already names. Putting SetActive(false) inside the loop keeps one place that says which panels are result-or-pause panels. Anyone who adds a fourth panel to that array gets the hidden start for free.

I also considered hiding each panel right after its Obj call. That is the wrong order for this builder. Labels and buttons would then be created under an inactive parent, unlike the dialog panel's pattern. That order probably matters to how Label and Press register their objects, and I do not want to depend on behaviour I have not confirmed.

Some objects stay as they are. The alert panel also sits under the canvas with an image and a label, and it also starts active. But it carries an Animator, and the GameManager may show it through animation and not by activating it. Hiding it could make alerts never appear. It is outside this fix. The timer label, the Pause button and the Objective button are meant to be visible during play and are untouched. The touch buttons and the dialog panel are already hidden. The bomb timer labels are hidden with their bombs.

The shared-button comment becomes wrong in one respect and needs rewording. It is still true that all three panels use the same button names, and still true that a click reaches the first matching active button in scene order. What changes is that none of the three panels is active at load. Only a panel the game has shown can receive the click, and scene order matters only if two are shown at once, say a result panel while paused. I rewrite the comment to say that.

The file's header also describes the scene's starting state. It says the canvas and GUIManager come first because the pause, result and alert panels and the touch buttons are placed under that canvas. It does not say which of those start hidden, yet it does note that the weapons start inactive. I add one sentence saying the pause and result panels start hidden once their labels and buttons are in place. That keeps the header an honest summary of the load state.

Callers only use Scenes.Register and get the same scene registered for the same build indices. No public name changes, and the GameManager and GUIManager fields still point at the same objects. The only difference a caller notices is that three objects, and everything under them, are inactive when the scene loads. Anything that enumerates active objects right after loading will no longer list MissionCompletePanel, GameOverPanel, PausePanel or their Resume, Retry, Next and Menu buttons and result labels.

A test should pin this down in several ways. After the mission map loads, MissionCompletePanel, GameOverPanel and PausePanel should each report activeSelf false. A click on Retry, Next, Menu or Resume before anything has paused or ended the mission should find no button and leave the scene unchanged. After the Pause button is clicked, Resume and the pause panel's Retry, Next and Menu should be reachable, and Resume should hide the panel again. A run to the end of the mission should bring up the right result panel with its buttons clickable, which confirms that the showing path really activates the panels.

One edge case is a second load of the same scene for another country, since build indices 8 to 10 share this builder. Each load builds fresh objects, and each panel is deactivated in the same loop iteration that finishes it, so every country starts in the same hidden state. Nothing carries over from the earlier load.

@@ -1,7 +1,8 @@
 /*
  * MissionMap builds the scene that Scenes.Register assigns to build indices 8 to 10. The canvas
  * and its GUIManager come first, because the pause, result and alert panels and the touch buttons
- * are placed under that canvas. The player carries seven weapons, all inactive. A GameManager owns
+ * are placed under that canvas. The pause and result panels start hidden, once their labels and
+ * buttons are in place. The player carries seven weapons, all inactive. A GameManager owns
  * the timer, the result panels and the bomb timer labels. A DemoDataScript holds the enemy prefab,
  * the waypoint groups and the four data roots, which are the parents of the bomb sites and
  * laptops. Objects passed to Engine.Prefab leave the scene's roots, so ActiveObjects never lists
@@ -64,8 +65,9 @@
 		manager.GameOverPanel = Obj("GameOverPanel", canvas);
 		gui.PausePanel = Obj("PausePanel", canvas);
 		Press("Resume", gui.PausePanel, gui.ResumeGame);
-		// All three panels receive buttons with the same names, so a click command acts on
-		// whichever matching button is active and comes first in scene order.
+		// All three panels receive buttons with the same names. Every panel starts hidden, so a
+		// click command reaches only the buttons of a panel the game has shown, and if two are
+		// shown at once it acts on the matching button that comes first in scene order.
 		foreach (GameObject panel in new[] { manager.MissionCompletePanel, manager.GameOverPanel, gui.PausePanel })
 		{
 			Press("Retry", panel, () => { gui.ResumeGame(); gui.retry(); });
@@ -73,6 +75,9 @@
 			// Menu saves the bullet data before resuming and returning to the main menu, with 0
 			// passed to MainMenu.
 			Press("Menu", panel, () => { gui.SaveBulletsData(); gui.ResumeGame(); gui.MainMenu(0); });
+			// The panel is hidden only after its labels and buttons are added, so they are hidden
+			// with it until the pause menu or the end of the mission shows the panel.
+			panel.SetActive(false);
 		}
 		manager.AlertNotificationPanel = Obj("AlertPanel", canvas);
 		manager.AlertNotificationPanel.AddComponent<Animator>();
